Scale labels that carry a zero or negative weight, price or money still become return lines in most flag combinations. Only the branches that divide refuse a zero divisor. A zero-weight label under the weight-only or price-and-weight settings produces a zero-quantity row. A zero label price is accepted whenever the weight is also read. A very small label amount can round to a quantity of zero. Every setting combination should refuse such labels the same way other refused scans are refused, so no empty or nonsensical lines reach the return grid.

GetNewRow treats a scanned code that extends the item's own barcode as a scale label. GetScaleBarWeight fills scale_price, scale_qty and scale_money. Then four SysCfg flags pick a branch: m_bUseScaleBar_Money, m_bUseScaleBar_Price, m_bUseScaleBar_Weight and m_bUseScaleBarPriceAsDetailPrice. Each branch sets qty, price and amount from the label or derives them. After the branches, is_scale is set, the scanned code replaces goodsInfo.Barcode, and the line either grows a matching row or becomes a new row.

The branches check the label values very unevenly. The only guards are against zero divisors. In the money-plus-price branch without weight, `price == 0` is refused before `amount / price`. In the money-plus-weight branch, `qty == 0` is refused before `amount / qty`. In the money-only branch, the item's retail price of zero is refused. Every other path takes the label values as they come. Money, price and weight all read from the label: qty is scale_qty, and a zero or negative weight goes straight into the row. Price plus weight: qty is scale_qty and amount is qty times price, so a zero weight gives a zero quantity and zero amount. Weight only: the same. A zero label price is also accepted in both price branches that read the weight. The money branches never look at the label money at all.

Zero can also come out of the derivations that are guarded today. qty = System.Math.Round(amount / price, 3) can round to nothing when the amount is tiny against the price. Take label money 0.01 over label price 50.00. That gives 0.0002, which rounds to 0.000. The line is built with quantity 0 and flagged dtMoney. The money-plus-weight branch can meet the same problem on the other side. With label money 0.01 and weight 50.000, price = ppvVFM9osodH6ubSAnSG(0.0002) probably comes back as zero, and a zero-priced money row follows.

What happens to such a line next depends on code outside this method. In the new-row path, ceDETO9oydj4P1DKSMCC is the last gate, and whether it refuses a zero quantity still has to be checked. The combine path is worse. If SysCfg.m_bScaleBarCombine is on and the same label was scanned before, a zero quantity is passed as the row's quantity plus zero. The check sees the old quantity, which it accepted before, so it almost certainly accepts again. The row "grows" by nothing, the scanner sound plays, vnCkcO9o3hO86cJrsdX5 and Coy3DJus7i run, and the method returns the row as if the scan were good. The cashier gets a success signal for a label that added nothing to the return.

I want the rule to be simple. Any value read from the label that the chosen branch actually uses must be positive. Any quantity or price the branch derives from those values must be positive too. Otherwise the line is refused in the same way the existing refusals work: clear this.D6WYTImL7w.Text and return null. That matches the four refusals already in the scale block. Callers already get null in these cases for other reasons, so no new outcome appears.

One alternative the code suggests is a single check after all branches, just before is_scale = true, for example qty, price and amount all greater than zero. It is shorter, but it is wrong in one case. In the weight-only branch, price and amount rest on the item's own goodsInfo.RetailPrice, not on the label. An item with a zero retail price scanned with a real weight is valued the same way as a plain scan of that free item, and the new-row path accepts that today. A blanket check on price or amount would start refusing it. So I put the checks inside each branch, next to the values that come from the label or are derived from it. Each guard then tests only what that branch is responsible for.

The other alternative is to leave everything to ceDETO9oydj4P1DKSMCC. That check is generic, and it sees quantities rather than label values. It cannot tell a zero label price from a deliberate one. On the combine path it never sees the new quantity on its own, so it cannot catch a zero addition.

In the money branch, the label money check goes directly after amount = scale_money. Every money sub-branch builds on that amount, and a non-positive money value leaves no sensible line. That covers money plus price, money plus weight, the price-as-detail-price case where price becomes the amount, and money only.

In the money-plus-price branch, the `price == 0` guard currently sits inside the no-weight arm. I move it up, right after price = scale_price, and widen it to `price <= 0`. Then it covers the weight arm as well as the division. The weight arm gets its own `qty <= 0` guard on scale_qty. The derived arm checks the rounded quantity after the division.

In the money-plus-weight branch, the existing guard becomes `qty <= 0`, and I update its comment. A check on the derived price follows the call to ppvVFM9osodH6ubSAnSG.

In the money-only branch, I keep the retail price guard as `price == 0`. It is the item's own value, and a negative retail price already gives a negative quantity, which the new rounded-quantity check refuses. The price-without-money branch checks the label price right after reading it, and checks the label weight when the weight flag is on. The weight-only branch checks the label weight only.

Some things stay as they are. Plain scans are untouched, because every new guard sits inside the block that recognises a scale code. The existing refusals keep their text-box clearing and their null result. The price-as-detail-price assignments now run only after the price guard, but a refused line returns before anything leaves the method, so nothing observable changes there. The combine loop, the new-row columns and the follow-up calls are unchanged. The summary comment says when null is returned, so I extend it to cover non-positive label values and non-positive derived quantities or prices.

There is one change a caller will notice. With combining on, a repeated label whose weight or derived quantity is zero used to return the existing row untouched. The sound and the follow-up calls fired too. Now it returns null, and none of those side effects happen. That is the intended difference. There is a second. A zero-weight or zero-price label that reached a new row before now never reaches the table or ceDETO9oydj4P1DKSMCC, and the text box is cleared before the refusal.

Two examples. Weight only is set, retail price 12.00, and the label weight reads 0.000. Today qty is 0 and amount is ppvVFM9osodH6ubSAnSG(0), and a zero-quantity row goes to the check or into a combine. Afterwards the line is refused with null. Money and price are set without weight, with label money 0.01 and label price 50.00. Today qty rounds to 0.000 and a dtMoney row is attempted. Afterwards the rounded-quantity guard refuses it. A normal label such as money 12.50 over price 5.00 still gives 2.500, exactly as the existing comment describes.

Tests should cover each flag combination with a zero weight, a zero price and a zero money on the label, and check that each returns null with the text box empty. A tiny money value that rounds to zero quantity should be refused. The combine case should be refused too, and the existing row's quantity column must not change. Tests should also confirm that a weight-only label for an item with zero retail price still produces a row, and that ordinary positive labels still give the same quantity, price and amount as before.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Returns the new or combined row. Null means the scale code could not be read, no usable
-        /// scale value was set, or ceDETO9oydj4P1DKSMCC refused the quantity.
+        /// scale value was set, a label value or a quantity or price derived from it is not
+        /// positive, or ceDETO9oydj4P1DKSMCC refused the quantity.
         /// </summary>
         private System.Data.DataRow GetNewRow(string barcode, eldaVex.Data.Model.GoodsInfo goodsInfo)
         {
@@ -46,11 +47,25 @@
                 if (SysCfg.m_bUseScaleBar_Money)
                 {
                     amount = scale_money;
+                    // Every money branch builds on the label's money, so a label whose money is
+                    // zero or negative cannot value the line and is refused here.
+                    if (amount <= 0)
+                    {
+                        this.D6WYTImL7w.Text = "";
+                        return null;
+                    }
                     // Price and money both come from the label; the weight flag picks between the
                     // label's quantity and one derived from amount over price.
                     if (SysCfg.m_bUseScaleBar_Price)
                     {
                         price = scale_price;
+                        // A zero or negative label price is refused whether or not the weight
+                        // is read; it also guards the division below.
+                        if (price <= 0)
+                        {
+                            this.D6WYTImL7w.Text = "";
+                            return null;
+                        }
                         if (SysCfg.m_bUseScaleBarPriceAsDetailPrice)
                         {
                             src_price = scale_price;
@@ -59,27 +74,34 @@
                         if (SysCfg.m_bUseScaleBar_Weight)
                         {
                             qty = scale_qty;
-                        }
-                        else
-                        {
-                            // Guards the division below; a zero label price refuses the line.
-                            if (price == 0)
+                            // A zero or negative label weight refuses the line.
+                            if (qty <= 0)
                             {
                                 this.D6WYTImL7w.Text = "";
                                 return null;
                             }
+                        }
+                        else
+                        {
                             // Quantity is derived and kept to three decimals, e.g. amount 12.50
                             // over price 5.00 gives 2.500; the row is then flagged as
                             // money-priced.
                             qty = System.Math.Round(amount / price, 3);
+                            // An amount too small for the price rounds to no quantity and is
+                            // refused.
+                            if (qty <= 0)
+                            {
+                                this.D6WYTImL7w.Text = "";
+                                return null;
+                            }
                             discount_type = eldaVex.Data.DiscountType.dtMoney;
                         }
                     }
                     else if (SysCfg.m_bUseScaleBar_Weight)
                     {
                         qty = scale_qty;
-                        // Guards the division below; a zero weight refuses the line.
-                        if (qty == 0)
+                        // Guards the division below; a zero or negative weight refuses the line.
+                        if (qty <= 0)
                         {
                             this.D6WYTImL7w.Text = "";
                             return null;
@@ -87,6 +109,12 @@
                         // Price is derived from amount divided by weight, passed through
                         // ppvVFM9osodH6ubSAnSG.
                         price = ppvVFM9osodH6ubSAnSG(amount / qty);
+                        // A derived price that comes out as zero refuses the line.
+                        if (price <= 0)
+                        {
+                            this.D6WYTImL7w.Text = "";
+                            return null;
+                        }
                         if (SysCfg.m_bUseScaleBarPriceAsDetailPrice)
                         {
                             src_price = price;
@@ -112,6 +140,13 @@
                             return null;
                         }
                         qty = System.Math.Round(amount / price, 3);
+                        // An amount too small for the retail price, or a negative retail price,
+                        // leaves no positive quantity and is refused.
+                        if (qty <= 0)
+                        {
+                            this.D6WYTImL7w.Text = "";
+                            return null;
+                        }
                         discount_type = eldaVex.Data.DiscountType.dtMoney;
                     }
                 }
@@ -120,6 +155,12 @@
                     // Price from the label without money: amount is price times weight, or the
                     // price alone for one unit.
                     price = scale_price;
+                    // A zero or negative label price refuses the line.
+                    if (price <= 0)
+                    {
+                        this.D6WYTImL7w.Text = "";
+                        return null;
+                    }
                     if (SysCfg.m_bUseScaleBarPriceAsDetailPrice)
                     {
                         src_price = price;
@@ -128,6 +169,12 @@
                     if (SysCfg.m_bUseScaleBar_Weight)
                     {
                         qty = scale_qty;
+                        // A zero or negative label weight refuses the line.
+                        if (qty <= 0)
+                        {
+                            this.D6WYTImL7w.Text = "";
+                            return null;
+                        }
                         amount = ppvVFM9osodH6ubSAnSG(qty * price);
                     }
                     else
@@ -141,6 +188,13 @@
                 {
                     // Weight only: amount is the label weight times the item's retail price.
                     qty = scale_qty;
+                    // A zero or negative label weight refuses the line; the item's own retail
+                    // price is not checked, so a free item still takes a real weight.
+                    if (qty <= 0)
+                    {
+                        this.D6WYTImL7w.Text = "";
+                        return null;
+                    }
                     amount = ppvVFM9osodH6ubSAnSG(qty * price);
                 }
                 else
